Playing a turn's cards repeats the same four-line tween call four times. Each copy restates the card twice, along with the animation time, both scales and the curve, and only the card, its target field slot and the final callback differ. The code should read as "send each played card to its slot" so the shared settings cannot drift apart between copies. Behaviour must stay exactly as it is.

Today PlayCard switches fightState to count and then makes four GameManager.Instacne.TweenUIImage calls. Each call passes a field card, playCardAniTime, an end callback, that same card's transform.position, the position of one entry of fields, handCardScale, fieldCardScale and PlayTween. Role B's two cards go to fields[0] and fields[1], role A's to fields[2] and fields[3]. Only the last call carries oneTurnFight.TurnFightStart as its callback; the other three pass null.

The awkward part is that every call names the card twice, once as the tweened object and once for its start position. So fightRole_A.fieldCard[1] could easily be paired with fightRole_A.fieldCard[0].transform.position through a slip in one copy. The time, the two scales and the curve are also copied four times, so changing how a played card travels means changing four places identically. The start position always belongs to the card being moved, and the settings are the same for every played card. That belongs in one small private method that takes the card, the target Image and the end action.

I considered folding DrawCard's two tweens into the same helper, since they also call TweenUIImage. They use a different curve (Hover), different scales and different time, and their start and end points are deck and hand rather than a card and a field. A shared helper would need all those parameters back and would just restate TweenUIImage. So I limit this to the play-card path, where the pattern really repeats. I also keep the four calls written out in PlayCard rather than looping over roles and slots. The B-then-A order and the single callback on the last call matter, because TurnFightStart should fire only once, from the last tween, and the existing comment explains that. A loop would hide that.

The helper's end parameter is an Action. The existing callers pass null and a parameterless method group, and DrawCard already hands TweenUIImage a lambda of that shape, so it probably takes a plain Action. Arguments are still evaluated at the moment of each call, so the start positions are read at the same time as before. PlayTween keeps its signature and is still passed as a method group. No public name changes, and the comments above the calls stay true.

For example, the last call today tweens fightRole_A.fieldCard[1] from fightRole_A.fieldCard[1].transform.position to fields[3].transform.position, scaling handCardScale to fieldCardScale over playCardAniTime with PlayTween, then runs TurnFightStart. Under the new lines, TweenCardToField(fightRole_A.fieldCard[1], fields[3], oneTurnFight.TurnFightStart) produces the same arguments. The first call likewise still moves fightRole_B.fieldCard[0] onto fields[0] with a null callback. A play-mode check should confirm that all four cards land on the same slots as before, and that turn resolution starts exactly once per Confirm.

@@ -262,21 +262,12 @@
 
         // Reads fieldCard[0] and fieldCard[1] of each role, so each side must have two field cards
         // by the time Confirm calls this.
-        GameManager.Instacne.TweenUIImage(fightRole_B.fieldCard[0], playCardAniTime, null,
-            fightRole_B.fieldCard[0].transform.position, fields[0].transform.position,
-            handCardScale, fieldCardScale, PlayTween);
-        GameManager.Instacne.TweenUIImage(fightRole_B.fieldCard[1], playCardAniTime, null,
-            fightRole_B.fieldCard[1].transform.position, fields[1].transform.position,
-            handCardScale, fieldCardScale, PlayTween);
-        GameManager.Instacne.TweenUIImage(fightRole_A.fieldCard[0], playCardAniTime, null,
-            fightRole_A.fieldCard[0].transform.position, fields[2].transform.position,
-            handCardScale, fieldCardScale, PlayTween);
+        TweenCardToField(fightRole_B.fieldCard[0], fields[0], null);
+        TweenCardToField(fightRole_B.fieldCard[1], fields[1], null);
+        TweenCardToField(fightRole_A.fieldCard[0], fields[2], null);
         // Only this last tween starts turn resolution, and all four share playCardAniTime, so
         // effects are counted once every card reaches its field.
-        GameManager.Instacne.TweenUIImage(fightRole_A.fieldCard[1], playCardAniTime,
-            oneTurnFight.TurnFightStart,
-            fightRole_A.fieldCard[1].transform.position, fields[3].transform.position,
-            handCardScale, fieldCardScale, PlayTween);
+        TweenCardToField(fightRole_A.fieldCard[1], fields[3], oneTurnFight.TurnFightStart);
     }
 
     /// <summary>
@@ -308,6 +299,17 @@
             scale = 1;
         }
         return new Tuple<float, float>(scale, alpha);
+    }
+
+    /// <summary>
+    /// Moves a played card from where it sits onto the given field slot, using the play-card time,
+    /// scales and curve shared by every played card.
+    /// </summary>
+    void TweenCardToField(OneCard card, Image field, Action end)
+    {
+        GameManager.Instacne.TweenUIImage(card, playCardAniTime, end,
+            card.transform.position, field.transform.position,
+            handCardScale, fieldCardScale, PlayTween);
     }
 
     /// <summary>
